Once the title screen starts loading the game, its buttons stay live. A second click or Submit on New Game (with no save) or Continue starts another load of build index 3 and replays the sound. After Yes, the dialog is only hidden, not disabled, so submitting again resets and saves twice and loads twice. Starting a load should shut off all further menu input.

Every path into the game ends in a StartCoroutine of GameManager.gameManager.LoadLevel(3): the no-save branch of NewGame, Continue, and Yes. None of them changes any button state. In the NewGame branch and in Continue, the pressed button stays interactable and probably still selected. Pressing it again plays proceedButtonFx again and starts a second LoadLevel coroutine on this component. Continue also calls Load a second time. Yes is worse. It only sets confirmationCanvas.enabled to false, which stops the canvas drawing, but the Yes button's GameObject stays active, interactable and selected. A second Submit therefore reaches Yes again and runs ResetGameManager, Save and LoadLevel(3) a second time.

For example, with no gameInfo.dat and two Submit presses on New Game, the present code plays the sound twice and runs two LoadLevel(3) coroutines side by side. With a save file, choosing Yes and pressing Submit again gives two reset-and-save rounds and two loads. After the change, the first press locks the buttons. The second press reaches a non-interactable Button, which ignores submit and click, so there is one sound, one reset and save, and one load.

The file already has a locking idea: NewGame makes newGameButton, continueButton and exitButton non-interactable while the dialog is open. The yesButton and noButton fields exist but are never touched. I could add a bool that NewGame, Continue and Yes check before doing anything. That would also change what a direct method call does, though, and some callers invoke these methods in sequence on one instance. Locking the buttons blocks only user input, which is where the repeats come from, and it reuses the same mechanism as the dialog. So I put one small private method after Continue that makes all five buttons non-interactable, and I call it first in the NewGame else branch and in Continue, and in Yes right after it hides the canvas.

Making continueButton non-interactable has a useful side effect. The focus handlers NewGameSelect, ContinueSelect and QuitSelect check that flag, so they stop playing buttonFx and moving the selection while the scene loads. That fits the comment saying the flag records a locked menu. yesButton and noButton may not be assigned in every setup, and NewGame's no-save path never needs the dialog. For that reason the method skips them when they are null instead of throwing before the load starts. The sound, the reset and save order, and the load call stay exactly as they are. I leave the selection alone, so the object focused at that moment stays focused. The Yes and Continue doc comments need updating to describe the lock.

A test should call Continue, then assert that all three menu buttons are non-interactable and that QuitSelect leaves the selection unchanged. A second test should open the dialog with a save file present, call Yes, and assert that yesButton and noButton are non-interactable. The existing NewGame and No round trip must behave as before.

@@ -505,22 +505,43 @@
 		else {
 		// LoadLevel is a GameManager coroutine, but it is started on this component, so it keeps
 		// running only while this object stays active.
+		LockMenuForLoad();
 		GetComponent<AudioSource>().PlayOneShot(proceedButtonFx);
 		StartCoroutine(GameManager.gameManager.LoadLevel(3));
 		}
 	}
 
 	/// <summary>
-	/// Calls Load again and then enters build index 3, the same scene that New Game loads.
+	/// Calls Load again and then enters build index 3, the same scene that New Game loads. The
+	/// menu is locked first so a second press cannot start another load.
 	/// </summary>
 	public void Continue()
 	{
+			LockMenuForLoad();
 			GameManager.gameManager.Load();
 			GetComponent<AudioSource> ().PlayOneShot (proceedButtonFx);
 			StartCoroutine(GameManager.gameManager.LoadLevel(3));
 	}
 
 	/// <summary>
+	/// Makes every title-screen and dialog button non-interactable once a load of build index 3
+	/// has begun, so another click or Submit cannot replay the sound, repeat the reset or start a
+	/// second load. Because continueButton is no longer interactable, the focus handlers stay
+	/// silent as well. The dialog buttons are skipped when they are not assigned.
+	/// </summary>
+	void LockMenuForLoad()
+	{
+		newGameButton.interactable = false;
+		continueButton.interactable = false;
+		exitButton.interactable = false;
+
+		if (yesButton != null)
+			yesButton.interactable = false;
+		if (noButton != null)
+			noButton.interactable = false;
+	}
+
+	/// <summary>
 	/// The three focus handlers play buttonFx and select their own button only while continueButton
 	/// is interactable. That flag stays false from NewGame's dialog until No, so focus cannot move
 	/// back to the locked menu while the dialog is open.
@@ -589,13 +610,15 @@
 	/// <summary>
 	/// ResetGameManager must come before Save, so that Save runs on the reset state, and both
 	/// finish before build index 3 starts loading. The menu buttons are left locked because the
-	/// scene is being replaced.
+	/// scene is being replaced, and the dialog buttons are locked too: hiding the canvas does not
+	/// stop the still-selected Yes button from being submitted again.
 	/// </summary>
 	public void Yes()
 	{
 		GetComponent<AudioSource>().PlayOneShot(proceedButtonFx);
 
 		confirmationCanvas.enabled = false;
+		LockMenuForLoad();
 		GameManager.gameManager.ResetGameManager();
 		GameManager.gameManager.Save();
 		StartCoroutine(GameManager.gameManager.LoadLevel(3));
